The bot's choice of a shooting spot ignores the requested point value whenever it has a teammate. Any random spot more than 8 units from the teammate ends the search at once, whatever it is worth. A spot too close to the teammate, by contrast, is accepted as soon as its worth matches. The first spot drawn also never gets the rim-range check. That check compares against the rim's full 3D position, although it is meant to ignore height. The bot should only return a spot that is worth the requested points, within rim range and clear of the teammate. When none turns up, it should fall back to the best spot found.

SensibleShotLocation is the bot's answer to "where should I go to take a shot worth this many points". Its loop is driven by `worth != forPoints`, with an early break on `attempts >= 10 || teammateFarEnough`. Read literally, that break means a candidate more than 8 units from the teammate ends the search whatever it is worth. A candidate within 8 units of the teammate, by contrast, ends it as soon as its worth matches. That is the reverse of what the names suggest. Being clear of the teammate should be an extra requirement on top of the worth, not a substitute for it.

In practice, with a teammate on the court, the very first random draw decides the outcome most of the time. Take a case where forPoints is 2, the first draw is worth 3 and the teammate stands 10 units away. The loop is entered because the worth differs, `teammateFarEnough` is already true, and the method returns the 3-point spot straight away. Later in the bot's logic, AtGoodShootingLocation only treats worth 2 as good. So the bot can walk to a spot it will then refuse to shoot from.

The rim-range test has two problems. First, it only runs inside the loop, after a redraw, so the initial candidate is never checked. Take a case with no teammate where the first draw is worth exactly forPoints but lies 20 units from the rim edge. That spot is returned immediately because the loop condition is already false. Second, the test flattens only the shot position. `flatShotPosition.y = 0` is subtracted from `player.TargetBasket.RimEdgePosition()` as it stands. The comment says height is ignored, but the rim's height is probably not zero, so it ends up inside the distance. That makes the 18-unit radius effectively smaller near the basket than intended. The way the test rejects a spot is also fragile. It overwrites `worth` with 10 and relies on no caller ever asking for 10 points.

When the attempts run out, the method returns whatever was drawn last. That spot can be out of range and of the wrong worth, even if an earlier draw was almost acceptable.

My fix restructures the search around three explicit questions per candidate. Is it worth forPoints? Is it within 18 units of the rim edge with both points flattened? Is it more than 8 units from the teammate? With no teammate, the third question passes trivially, because there is nobody to crowd. A candidate that passes all three is returned at once. I pull the rim and teammate tests into two small private helpers at the end of the class, so each rule is stated once. The teammate test then no longer has to be duplicated before and inside the loop, as it is now. The helpers are private, so nothing outside the class can come to depend on them.

I keep the budget the same as today. One initial draw plus up to 10 redraws is 11 candidates, so a loop from 0 to 10 inclusive draws the same maximum number of positions. Every draw, including the first, goes through the same checks. That removes the asymmetry where the first spot skips the rim test.

For the fallback I rank rejected candidates. A spot in rim range with the right worth, but too close to the teammate, ranks highest. A spot merely in rim range comes next. Anything else ranks zero. I only replace the fallback when a strictly better rank appears, so the earliest spot of each rank wins. If nothing ever lands in rim range, the last draw is returned, which matches what the method does today when it gives up. I considered just returning the last draw in every failure case, as now. But that throws away a perfectly usable spot that merely sits close to the teammate, and crowding is the least serious of the three faults.

An alternative the code itself hints at is simply flipping the break to `attempts >= 10` and adding `|| !teammateFarEnough` to the loop condition. That would fix the teammate inversion. It would still leave the first draw unchecked against the rim, keep the sentinel worth of 10, and keep the half-flattened distance. Patching each of those separately inside the existing loop shape would be harder to read than stating the three conditions directly.

Edge cases. forPoints values that can never match, such as 10, now simply exhaust the 11 draws and fall back, instead of being accidentally satisfied by the sentinel. `player.TargetBasket` is dereferenced on every draw, just as it was on every redraw before; it is probably always set for a bot on court. The teammate distance stays a full 3D squared distance against 8 squared, exactly as before. Only the rim distance gains the second flattening.

Under the new lines, the first example yields a different result. With forPoints 2, a first draw worth 3 and a teammate 10 units away, the first draw is rejected. It ranks 1 if it is within range, and the search continues until a 2-point spot in range and clear of the teammate appears. If none appears, the fallback is a 2-point in-range spot if one was seen, else the first in-range spot. In the second example, with no teammate and a 2-point first draw 20 flat units from the rim, that draw is rejected with rank 0 rather than returned.

The callers only use the returned position from `bot.SensibleShotLocation(Random.Range(1,3))` and `bot.SensibleShotLocation(Random.Range(2,4))`, so the signature and return type stay as they are. Nothing else in the class reads the removed locals, and the method's comment has to be rewritten because its description of the early exit becomes false.

A test should pin down four things. With a teammate present, a returned spot is never of the wrong worth while a right-worth, in-range, clear spot was among the draws. With no teammate, an out-of-range first draw is never returned if a later draw qualifies. The rim distance is measured on the flat plane. And with an unreachable forPoints, the call still terminates after 11 draws and returns an in-range spot whenever one was drawn.

@@ -185,35 +185,35 @@
 
 	public Vector3 SensibleShotLocation(int forPoints)
 	{
-		// Draws random positions on this team's side until one is worth forPoints, up to 10
-		// redraws.
-		Vector3 shotPosition = Court.RandomPosition(player.TeamNum, true);
-		int worth = Court.CalculateShotWorth(shotPosition, player.TeamNum);
-		int attempts = 0;
-		bool teammateFarEnough = (player.Teammate != null) && 
-			((player.Teammate.transform.position - shotPosition).sqrMagnitude > 8f*8f);
-		// The loop also ends as soon as the current candidate lies more than 8 units from the
-		// teammate, whatever its worth; with no teammate that test is always false.
-		while(worth != (forPoints)) {
-			if(attempts >= 10 || teammateFarEnough)
-				break;
+		// Draws random positions on this team's side, up to 11 in all, and returns the first one
+		// that is worth forPoints, lies within 18 units of the rim edge (ignoring height) and is
+		// more than 8 units from the teammate, if there is one. When no draw passes all three
+		// tests, the first in-range draw of the right worth is used, then the first in-range
+		// draw, then the last one drawn.
+		Vector3 shotPosition = Vector3.zero;
+		Vector3 fallbackPosition = Vector3.zero;
+		int fallbackRank = 0;
+		for(int attempts = 0; attempts <= 10; attempts++) {
 			shotPosition = Court.RandomPosition(player.TeamNum, true);
-			teammateFarEnough = (player.Teammate != null) && 
-				((player.Teammate.transform.position - shotPosition).sqrMagnitude > 8f*8f);
-			worth = Court.CalculateShotWorth(shotPosition, player.TeamNum);
-			attempts++;
-
-			float maxRimDistance = 18f;
-			Vector3 flatShotPosition = shotPosition;
-			flatShotPosition.y = 0;
-			bool farFromRim = (flatShotPosition - player.TargetBasket.RimEdgePosition()).sqrMagnitude > maxRimDistance*maxRimDistance;
-			// Positions more than 18 units from the rim edge (ignoring height) get worth 10, which
-			// keeps the search going unless forPoints is 10.
-			if(farFromRim)
-				worth = 10;
-		}
-
-		return shotPosition;
+			bool rightWorth = Court.CalculateShotWorth(shotPosition, player.TeamNum) == forPoints;
+			bool nearRim = WithinShotRangeOfRim(shotPosition);
+			bool teammateFarEnough = TeammateFarEnoughFrom(shotPosition);
+
+			if(rightWorth && nearRim && teammateFarEnough)
+				return shotPosition;
+
+			// Crowding the teammate is the mildest fault, so an in-range spot of the right worth
+			// ranks above one that is merely in range.
+			int rank = 0;
+			if(nearRim)
+				rank = rightWorth ? 2 : 1;
+			if(rank > fallbackRank) {
+				fallbackRank = rank;
+				fallbackPosition = shotPosition;
+			}
+		}
+
+		return (fallbackRank > 0) ? fallbackPosition : shotPosition;
 	}
 
 	public bool OnShootingCourtSide()
@@ -295,4 +295,24 @@
 	{	
 		return false;
 	}
+
+	bool WithinShotRangeOfRim(Vector3 position)
+	{
+		// Both points are flattened so that the rim's height does not count toward the distance.
+		float maxRimDistance = 18f;
+		Vector3 flatShotPosition = position;
+		flatShotPosition.y = 0;
+		Vector3 flatRimPosition = player.TargetBasket.RimEdgePosition();
+		flatRimPosition.y = 0;
+		return (flatShotPosition - flatRimPosition).sqrMagnitude <= maxRimDistance*maxRimDistance;
+	}
+
+	bool TeammateFarEnoughFrom(Vector3 position)
+	{
+		// With no teammate there is nobody to crowd, so any position passes.
+		if(player.Teammate == null)
+			return true;
+
+		return (player.Teammate.transform.position - position).sqrMagnitude > 8f*8f;
+	}
 }
